A level is described as always loaded, but its Unity scene is only switched in when Load runs, and that happens asynchronously. Only the caller of Load learns when the switch is finished. Any other code holding the level cannot ask whether the scene is there, nor wait for it. Let a level report whether its scene is ready, and let other code register work to run once it is, immediately if it already is, and withdraw that work again. A repeated Load or a Dispose must not leave a stale answer. Load callers still get their callback as before.

The class comment says there is no such thing as an unloaded level, and that is only half the story. The object exists before its scene does: Load hands mName to mLevelStarter, and its own comment says the starter switches the Unity scene asynchronously and calls back once it has loaded. Between those two moments the level is around while its scene is not, and nothing on the object says so.

The cause is that Load passes the caller's callback straight through to Run. The level never sees the completion, so it has nothing to remember. One party, the one that called Load, learns that the scene has arrived. Everyone else needs that party to forward the news, or has to guess. A mission instance exposes its level through a Level property, so there is probably more than one piece of code that holds a level without having started it.

The level is the right place to keep this knowledge, because it already sits between the caller and the starter. I could put the state into the starter instead, but the starter is told only a name and a callback in this call, and readers hold the level, not the starter. A plain C# event is another option, yet it fails the late subscriber: someone who attaches after the scene has arrived waits forever. So I want a readable IsSceneReady together with a registration that runs at once when the scene is ready and is queued otherwise.

Load therefore gives Run a small lambda that leads to a private completion method. That method marks the level ready, invokes the caller's callback, and then works through the queue. The caller's callback comes first on purpose. It is today's behaviour for whoever starts the level, and queued work that throws must not be able to keep that caller from being told. The reverse price is that a throwing Load callback leaves the queue untouched until a later load completes, which I accept.

A single boolean is not enough once Load is called twice. Suppose a level named "Arena" is loaded, and loaded again before the first switch is done. Under the present lines Run is called twice with "Arena" and each callback is simply passed along. With only a boolean, the first completion would announce a ready scene while the second switch is still running. I number the loads instead: the calls get 1 and 2, the completion of load 1 compares 1 with the current 2 and leaves IsSceneReady false, and the completion of load 2 sets it to true. Both callers still receive their callbacks.

I prefer a number to a count of outstanding loads. If Run threw, a count would stay one too high and the level could never become ready again. With a number, the next Load just takes a higher one and is judged on its own. The scheme does assume that the most recently started switch is the one that decides the final scene, which is probably true of the starter but deserves a look during review, since the class remarks ask for one anyway.

Dispose needs to take part as well. It calls Unload(true), which by its comment also destroys objects created from the bundle, so a level that still claimed to be ready afterwards would be lying. I raise the load number there, set IsSceneReady to false and clear the queue before the unload. If a switch started as load 1 completes after Dispose, it finds 2 as the current number and does not revive the level. The Load callback still fires in that case, because today nothing in Load or Dispose holds it back and I have no reason to change that here.

Queued work can itself call Load or Dispose, so I don't iterate over the list directly. The loop checks IsSceneReady and the count before each item and removes the item before invoking it. If the first of three listeners disposes the level, the queue is empty and the loop stops. If it calls Load instead, the other two stay queued for the new scene, provided that the starter does not complete synchronously. Taking items out first also means that one that throws is not run a second time later.

Withdrawal matters because a waiting object may be gone before the scene arrives, and a queued delegate would keep it alive and call into it. List.Remove compares delegates by target and method, so passing the same method group again finds the registration. The method returns whether something was still waiting, which lets the caller distinguish a withdrawal from work that has already run.

One small difference concerns a null callback given to Load. At present the null itself reaches Run; from now on Run always receives a real delegate, and the completion method skips the null. Load keeps its signature and no constructor argument is added, so the loader that creates levels is unaffected. The new members exist on the class only; code that works through ILevel or IRuntimeLevel needs those interfaces extended separately before it can use them.

Tests should use a fake starter that stores the callbacks it receives. They should pin that readiness is false before completion and true inside the Load callback, that queued work runs once and after that callback, and that late registration runs immediately. Further cases are two overlapping loads completed in order, a completion after Dispose, a withdrawn listener, and a listener that starts another Load while others wait behind it. Dispose needs a real bundle, so those cases probably belong in a test that runs inside Unity.

@@ -9,6 +9,7 @@
     /// <summary>
     ///     Represents a loaded level.
     ///     There is no such thing as an unloaded level.
+    ///     Its Unity scene however is only present once a call to Load has finished, see IsSceneReady.
     /// </summary>
     /// <remarks>
     ///     DONT MODIFY WITHOUT REVIEW
@@ -23,12 +24,22 @@
         private readonly IGameGrid mGameGrid;
         private readonly AssetBundle mAssetBundle;
         private readonly ILevelStarter mLevelStarter;
+        private readonly List<Action> mSceneReadyListeners = new List<Action>();
+
+        // Identifies the most recent load, so that the completion of an outdated one can be recognized.
+        private int mLoadNumber;
 
         #endregion
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True from the moment the most recently requested scene switch has finished until the next
+        /// Load or Dispose.
+        /// </summary>
+        public bool IsSceneReady { get; private set; }
 
         #region Implementation of ILevel
 
@@ -63,6 +74,55 @@
 
         #region Methods
 
+        #region Scene readiness
+
+        /// <summary>
+        /// Runs the listener once, immediately if the scene is ready and otherwise as soon as it is.
+        /// Listeners still waiting when the level is disposed are dropped.
+        /// </summary>
+        public void CallWhenSceneReady(Action listener)
+        {
+            if (IsSceneReady)
+            {
+                listener();
+                return;
+            }
+
+            mSceneReadyListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Withdraws a listener that is still waiting. Returns false if it was not waiting (anymore).
+        /// </summary>
+        public bool CancelCallWhenSceneReady(Action listener)
+        {
+            return mSceneReadyListeners.Remove(listener);
+        }
+
+        private void OnSceneLoaded(int loadNumber, Action callback)
+        {
+            // A newer Load or a Dispose outdates this load, but its caller is still called back.
+            if (loadNumber == mLoadNumber)
+            {
+                IsSceneReady = true;
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+
+            // Callbacks may call Load or Dispose themselves, so readiness is checked before each listener.
+            while (IsSceneReady && mSceneReadyListeners.Count > 0)
+            {
+                Action listener = mSceneReadyListeners[0];
+                mSceneReadyListeners.RemoveAt(0);
+                listener();
+            }
+        }
+
+        #endregion
+
         #region Implementation of ILevel
 
         public IGameGrid GameGrid
@@ -77,21 +137,27 @@
 
         /// <summary>
         /// Hands the level name to the starter, which switches the Unity scene asynchronously and
-        /// calls back once it has loaded.
+        /// calls back once it has loaded. Waiting scene ready listeners run after the callback.
         /// </summary>
         public void Load(Action callback)
         {
-            mLevelStarter.Run(mName, callback);
+            int loadNumber = ++mLoadNumber;
+            IsSceneReady = false;
+            mLevelStarter.Run(mName, () => OnSceneLoaded(loadNumber, callback));
         }
 
         #endregion
 
         /// <summary>
         /// Passing true also destroys objects created from the bundle, so nothing from this level
-        /// may be used after Dispose.
+        /// may be used after Dispose. A scene switch still running does not make the level ready again.
         /// </summary>
         public void Dispose()
         {
+            mLoadNumber++;
+            IsSceneReady = false;
+            mSceneReadyListeners.Clear();
+
             // NOTE: I tried calling UnloadUnusedAssets here and found out that it hogs the thread for quite some time even if no assets that were unloaded.
             //       Because of that I instead call it for every mission start directly, because usually there will be unused assets once a mission ended.
             mAssetBundle.Unload(true);
